When the wide message currently scrolling is cancelled, the banner closes even if other messages are waiting, and it has to reopen before they can be shown. Cancelling should only withdraw that message: its text goes away at once, its remaining repeats are skipped, and the next queued message starts in the banner that is already open. The banner should close only when nothing is waiting.

RemoveMessage treats cancelling the current message as a reason to close the banner. It purges queued matches, then starts ClosePopupAniRoutine whether or not _messages still holds anything. Waiting messages are shown only after the banner has hidden and reopened, and the loop dequeues 1.5 seconds after the show animation starts. LoopAniRoutine is also never told about the cancel. It keeps scrolling the withdrawn text while the banner folds away, and if a pass ends in that time it can take the next message off the queue. That message is then probably lost when the banner deactivates.

The loop already knows how to do both things a cancel needs: take the next message, or close when the queue is empty. So I want RemoveMessage to end the current message and leave the decision to the loop. Checking _messages.Count in RemoveMessage and closing only when it is zero would be smaller, but the closing banner would still have a live loop beside it. A separate cancelled flag would work too, yet _currentMessage can carry the signal by itself: null means nothing is on screen, which is what the existing null check already assumes.

Clearing the field is not enough, because the loop is waiting on the tween. DOKill with its complete argument set to true moves the content to its end position of 0 and releases WaitForCompletion, so the banner looks as it does after a finished pass and the loop resumes promptly. A plain DOKill would leave the cancelled text frozen partway across during the closing animation. The repeat condition then has to test _currentMessage as well as the counter, or the body would read msg from null.

Take message 7 with a repeat_cnt of 3, cancelled during its second pass while message 8 waits. Today RemoveAll leaves 8 queued, the close routine starts, and 8 normally waits for the reopening. With the change, the second pass ends at once, i drops from 2 to 1, the null check stops the repeats, and the outer loop dequeues 8 with the banner still open. If 7 is cancelled with an empty queue, the outer loop ends and starts the close routine itself, so the banner still closes early, just by way of the loop.

The field should also be cleared once the queue runs dry. Otherwise a late cancel for the last message would still match during the closing animation, and today that starts a second close routine. PopupManager calls PlayMessage and RemoveMessage with a packet each, and both signatures stay as they are. A test should pin down a cancel with another message waiting, a cancel with none waiting, a cancel of a message that is only queued, which must leave the current scroll alone, and a cancel arriving after the last message has finished.

@@ -3,8 +3,9 @@
  * the banner is inactive, starts the show animation. After 1.5 seconds the loop dequeues the
  * messages and scrolls each one `repeat_cnt` times. Once the queue is empty the show animation
  * plays in reverse and the banner hides, and it reopens if more messages arrived meanwhile.
- * `RemoveMessage` drops queued matches and closes the banner when the message on screen is
- * cancelled.
+ * `RemoveMessage` drops queued matches. When the message on screen is cancelled, its scroll ends
+ * at once and the loop moves on to the next queued message, closing the banner only if none is
+ * waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,14 +48,22 @@
                 StartCoroutine(StartAniShow());
             }
         }
+        /// <summary>
+        /// Withdraws a message, whether it is still queued or already scrolling. Other queued
+        /// messages are kept and play in the open banner.
+        /// </summary>
         public void RemoveMessage(lcs_msg.P_SYS_WIDE_MSG_CANCEL_INFO pk)
         {
             _messages.RemoveAll(i => i.msg_no == pk.msg_no);
-            // The current message is already off the queue, so cancelling it means closing the
-            // banner early; with none shown yet there is nothing to close.
+            // The current message is already off the queue, so cancelling it means ending its
+            // scroll; with none on screen there is nothing to end.
             if (_currentMessage != null && _currentMessage.msg_no == pk.msg_no)
             {
-                StartCoroutine(ClosePopupAniRoutine());
+                // A null current message tells the running loop to skip the remaining repeats.
+                _currentMessage = null;
+                // Completing the tween moves the text to the end of its scroll and wakes the
+                // loop, which then takes the next message or closes the banner.
+                _content.DOKill(true);
             }
         }
         private IEnumerator StartAniShow()
@@ -73,8 +82,9 @@
             {
                 _currentMessage = _messages[0];
                 _messages.RemoveAt(0);
-                // A `repeat_cnt` of zero or less skips the message entirely.
-                for (int i = _currentMessage.repeat_cnt; i > 0; i--)
+                // A `repeat_cnt` of zero or less skips the message entirely. `RemoveMessage`
+                // clears `_currentMessage` to cut the repeats short.
+                for (int i = _currentMessage.repeat_cnt; i > 0 && _currentMessage != null; i--)
                 {
                     // Stops any leftover tween on the content before repositioning it.
                     _content.DOKill();
@@ -86,6 +96,8 @@
                     yield return _content.DOAnchorPosX(0, (_content.sizeDelta.x+ _contentParent.sizeDelta.x) / ContentSpeed).SetEase(Ease.Linear).WaitForCompletion();
                 }
             }
+            // Nothing is on screen any more, so a late cancel must not match the last message.
+            _currentMessage = null;
             StartCoroutine(ClosePopupAniRoutine());
         }
         private IEnumerator ClosePopupAniRoutine()
